The shell32 declarations are hard to read and maintain. Every attribute and runtime call is spelled with its full namespace, the library name is repeated for each import, and the static constructor does work with no effect: it asks for its own type's constructor and calls an empty method. Make the code state each thing once and show only the start-up steps that matter. Signatures, native bindings, start-up order and the existing entry points must stay as they are for callers.

The class holds three imports from shell32.dll, and each repeats the library name as a literal along with a long run of fully qualified attribute names. The parts that differ between them, such as the entry point and the parameter types, are buried in very wide lines. The static constructor has the same problem, since four nearly identical RunClassConstructor calls hide which types are really being prepared.

Two of the constructor's steps do nothing. It calls RunClassConstructor on ShellExecuteInterop while that very constructor is running, and the runtime returns at once when the same thread asks for an initialisation already in progress. It ends by calling its own Initialize, whose body is empty. Neither step prepares anything, yet both read as if they did, so I want them gone from the constructor.

Initialize itself has to stay. It is internal, so other code probably calls it to force start-up, and because the class has an explicit static constructor, a first call from outside runs that constructor before the empty body. That purpose is not obvious from an empty method, so a short comment should say it. The program also runs this type's class constructor through its type handle from the shell folder code, and that request keeps working because the constructor remains and still does the bootstrap first.

For the names, I import the three framework namespaces that the attributes and RuntimeHelpers come from, and hold the library name in one private constant, which is legal as an attribute argument. I keep the global:: prefix on the Borland, Bootstrap and Interop names. Importing Borland.Vcl could bring in type names that clash with framework ones, and Borland.Delphi.Units.System ends in a name that is easily confused with the System namespace. A loop over an array of type handles is another way to fold the constructor calls, but for three types it adds more machinery than it saves. I also leave EntryPoint explicit, so the native binding does not depend on the managed method name.

Take a first call to Shell_NotifyIcon with p0 equal to 0. Today the constructor runs the bootstrap, makes the request for its own type that returns immediately, runs the constructors of the Borland System unit, NativeMethods and Types, then calls the empty method, and only then does the native call go out. Afterwards it runs the bootstrap and the same three constructors in the same order, and the native call is identical. A ShellExecute call with p2 set to "notes.txt" and p5 equal to 1 still binds the ShellExecute export with CharSet.Auto and SetLastError, in both overloads.

A test should pin the metadata by reflection: for each import, the library is shell32.dll, the entry point is unchanged, the character set is Auto and SetLastError is true. It is also worth checking that calling Initialize, or running the class constructor by handle, completes without throwing and can be repeated safely.

@@ -3,16 +3,22 @@
  * icon. A static constructor runs the bootstrap and the constructors of the types these
  * declarations rely on. No managed logic stands between callers and the native calls.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Security;
+
 namespace ShellInterop
 {
 	internal sealed class ShellExecuteInterop
 	{
+		private const string Shell32 = "shell32.dll";
+
 		/// <summary>
 		/// CharSet.Auto lets the runtime bind the A or W export from the bare name. Operation,
 		/// parameters and directory are raw pointers in this overload, so any of them can be passed
 		/// as zero. Return values above 32 mean success.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ShellExecute", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), global::System.Security.SuppressUnmanagedCodeSecurity]
+		[DllImport(Shell32, EntryPoint = "ShellExecute", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: global::Borland.Vcl.THandle]
 		internal static extern nint ShellExecute([global::Borland.Vcl.THandle()] nint hWnd, nint p1, string p2, nint p3, nint p4, int p5);
 
@@ -20,7 +26,7 @@
 		/// Binds the same export, with operation, file and parameters as strings and only the
 		/// directory as a pointer; the last argument is the show command.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ShellExecute", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), global::System.Security.SuppressUnmanagedCodeSecurity]
+		[DllImport(Shell32, EntryPoint = "ShellExecute", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: global::Borland.Vcl.THandle]
 		internal static extern nint ShellExecute([global::Borland.Vcl.THandle()] nint hWnd, string p1, string p2, string p3, nint p4, int p5);
 
@@ -28,21 +34,22 @@
 		/// The first argument selects the action, such as add, modify or delete, applied to the
 		/// icon that the struct describes.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "Shell_NotifyIcon", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), global::System.Security.SuppressUnmanagedCodeSecurity]
-		internal static extern global::Borland.Delphi.LongBool Shell_NotifyIcon(uint p0, [global::System.Runtime.InteropServices.In()] ref global::Borland.Vcl._NOTIFYICONDATA p1);
+		[DllImport(Shell32, EntryPoint = "Shell_NotifyIcon", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		internal static extern global::Borland.Delphi.LongBool Shell_NotifyIcon(uint p0, [In()] ref global::Borland.Vcl._NOTIFYICONDATA p1);
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ShellExecuteInterop()
 		{
 			global::Bootstrap.RuntimeInitializer.Initialize();
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ShellInterop.ShellExecuteInterop).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Interop.NativeMethods).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
-			global::ShellInterop.ShellExecuteInterop.Initialize();
+			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(global::Interop.NativeMethods).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Empty on purpose: calling it from outside makes the static constructor run first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Initialize()
 		{
 		}
